The helpers shared by the option forms spell out simple rules at length, and some rules more than once. The exemption for Attenuation is written separately in both conversion methods, so a change to one can miss the other. The check for an already filled combo box tracks a flag through nested branches and asks for the enum's values a second time, and fitting a number into a control's range takes three branches with an assignment in each. State each rule once and briefly. Every form must keep getting exactly the results it gets today.

These helpers are small, but several say a short thing in a long way, and one rule is written twice. Nothing here gives a wrong result, so the aim is purely that each rule reads as one statement and lives in one place. That also sets the limit: the public signatures, the values returned and the values stored in controls all have to come out as they do now.

The clearest duplication is in ConvertDifference and Convert. Both begin with the same test on Source.Attenuation, both return the value untouched when it matches, and both otherwise call ConvertUtil with the fahrenheit flag. The only real difference is which ConvertUtil method they call. The comment explaining the exemption sits only in ConvertDifference, so someone reading Convert sees the test without the reason. If another source ever needs to be exempt, two places have to change, and forgetting one would leave a value converted one way as a difference and another way as an absolute reading.

I want that decision in a private predicate, needsConversion, which is true for every source except Attenuation, with the explanation attached to it. Each public method then becomes a single conditional expression. I considered one private method that takes the conversion as a delegate, which would also remove the repeated conditional. It would make two one-line methods harder to read, though, and it would tie the code to the exact overloads and return types of ConvertUtil. A predicate shares the part that is actually a rule and leaves the two calls in plain sight.

For an example, take a value of 12.5 with fahrenheit true and Source.Attenuation. At present both methods hit the first branch and return 12.5. Afterwards needsConversion is false, the conditional picks value, and the result is again 12.5. For any other source the same ConvertUtil method receives the same two arguments as before, so whatever it computes is handed back unchanged. The conditional evaluates only the chosen side, so ConvertUtil is still not called at all for Attenuation.

The combo box check has a different problem. In isAlreadyFilled, boundValues is a bool that starts true, is set to false when the DataSource is null, and is otherwise combined with a Contains result for each enum value in a loop. The name suggests a collection while the actual collection is called values. Underneath, the whole thing means that the source is not null and holds every expected value. That is one expression with All and Contains, and Contains is already used on the array here. I give the name boundValues to the array, where it fits.

BindEnumToComboBox asks for Enum.GetValues when it fills the box, and the check asks for the same values again. I fetch them once as a T[] and pass them to the check, then assign that same array if the box is not yet filled. The cast is safe because the array that Enum.GetValues returns for an enum type has that element type; the present check already depends on this when it casts the DataSource back to T[]. I deliberately do not keep the array in a static field. Each call has its own array today, and WinForms tracks the current position per data source within a binding context, so combo boxes sharing one array could start moving their selections together.

The cases of the check carry over one by one. With a null DataSource, the old flag becomes false and the new expression stops at the null comparison, so the box is bound in both. With an array holding every value, both give true and the existing binding stays. With one value missing, the old loop runs to the end and finishes false, while All stops at the first gap; the answer is the same and the comparisons have no side effects. Extra items still do not matter. A DataSource that is not a T[] still fails at the same cast, and I do not want to soften that here.

SetNumericUpDown has three branches that each assign numericUpdown.Value, and they differ only in the number assigned. Raising the value to at least Minimum and then lowering it to at most Maximum says the same with Math.Max and Math.Min and leaves a single assignment. The comment above it about values outside the range throwing remains true, so it stays. I prefer two short statements to one nested call, because the intermediate name makes the order obvious.

With a range of 0 to 20, a value of 25 currently goes to the second branch and stores 20; afterwards Math.Max gives 25 and Math.Min gives 20. A value of -3 currently stores Minimum, which is 0, and afterwards Math.Max gives 0 and Math.Min keeps it. A value of 7 passes through both ways. On the bounds themselves the comparisons are strict today, so the value itself is assigned, and the new form yields an equal number. The order of the two steps would matter only if Minimum were above Maximum, and NumericUpDown keeps those two consistent itself.

Callers need no change. The output controls and the parameter form use SetNumericUpDown with converted readings, and one handler passes a subtraction of two control values, which can be negative and therefore relies on the lower clamp. AnalogOutputControl and AlarmOutputControl bind enums by naming the type argument, and that signature is untouched. Only the private check takes a new parameter, and its doc comment has to speak of the expected values instead of the values of T.

A test should pin the points where a rewrite could slip. For the clamp, that means a value below, inside, above and exactly on each bound. For binding, it means that a second call on the same ComboBox leaves the same DataSource instance in place, that two boxes bound to the same enum do not share an array, and that a source missing one value is replaced. For the conversions, it means that Attenuation returns its input under both flag values from both methods, and that another source matches ConvertUtil called directly.

@@ -30,8 +30,9 @@
 
             // Repeated calls leave an existing full binding in place. The handler is removed
             // before it is added, so it stays attached only once however often this runs.
-            if (!isAlreadyFilled<T>(comboBox))
-                comboBox.DataSource = Enum.GetValues(typeof(T));
+            var values = (T[])Enum.GetValues(typeof(T));
+            if (!isAlreadyFilled(comboBox, values))
+                comboBox.DataSource = values;
             // Mono's ComboBox does not show items through their TypeConverter, so the display texts
             // are given here.
             comboBox.Format -= FormatEnum;
@@ -44,59 +45,40 @@
         }
 
         /// <summary>
-        /// True only when DataSource is non-null and contains every value of T; extra items in it
-        /// do not matter.
+        /// True only when DataSource is non-null and contains every one of the expected values;
+        /// extra items in it do not matter.
         /// </summary>
-        private static bool isAlreadyFilled<T>(ComboBox comboBox)
+        private static bool isAlreadyFilled<T>(ComboBox comboBox, T[] expectedValues)
         {
-            var boundValues = true;
-            var values = (T[])comboBox.DataSource;
-            if (values == null)
-                boundValues = false;
-            else
-            {
-                foreach (T enumValue in Enum.GetValues(typeof(T)))
-                {
-                    boundValues &=  values.Contains(enumValue);
-                }
-            }
-            return boundValues;
+            var boundValues = (T[])comboBox.DataSource;
+            return boundValues != null && expectedValues.All(value => boundValues.Contains(value));
         }
 
         public static void SetNumericUpDown(NumericUpDown numericUpdown, decimal value)
         {
             // Clamps into the control's range, because assigning Value outside Minimum..Maximum
             // throws; with a range of 0..20, a value of 25 is stored as 20.
-            if (value < numericUpdown.Minimum)
-            {
-                numericUpdown.Value = numericUpdown.Minimum;
-            }
-            else if (value > numericUpdown.Maximum)
-            {
-                numericUpdown.Value = numericUpdown.Maximum;
-            }
-            else
-            {
-                numericUpdown.Value = value;
-            }
+            var atLeastMinimum = Math.Max(value, numericUpdown.Minimum);
+            numericUpdown.Value = Math.Min(atLeastMinimum, numericUpdown.Maximum);
         }
 
         public static decimal ConvertDifference(decimal value, bool fahrenheit, Source source)
         {
-            // Attenuation values pass through unchanged; every other source goes through
-            // ConvertUtil with the fahrenheit flag.
-            if (source == Source.Attenuation)
-                return value;
-            else
-                return ConvertUtil.ConvertDifference(value, fahrenheit);
+            return needsConversion(source) ? ConvertUtil.ConvertDifference(value, fahrenheit) : value;
         }
 
         public static decimal Convert(decimal value, bool fahrenheit, Source source)
         {
-            if (source == Source.Attenuation)
-                return value;
-            else
-                return ConvertUtil.ConvertTemperature(value, fahrenheit);
+            return needsConversion(source) ? ConvertUtil.ConvertTemperature(value, fahrenheit) : value;
+        }
+
+        /// <summary>
+        /// Attenuation values pass through unchanged; every other source goes through ConvertUtil
+        /// with the fahrenheit flag.
+        /// </summary>
+        private static bool needsConversion(Source source)
+        {
+            return source != Source.Attenuation;
         }
     }
 }
